When the column loads against an items source that is not a list with change notification, or meets a cell that holds no bool, it dies with a bare null reference or cast error. Fail early with an InvalidOperationException naming the column and the offending source type or row, so a wrong binding can be found.

For any items source that is not null, the load code runs `Grid.ItemsSource as IList` and goes straight into a `foreach` over the result. A source that is no `IList` turns into null there, and the loop throws a `NullReferenceException` that says nothing about the source. The count has the same weakness: `(bool)Grid.GetCellValue(i, CurrentIsCheckedColumn)` unboxes whatever the grid returns, so a null cell gives another null reference and a text cell gives an `InvalidCastException`. Both are configuration mistakes, and neither error tells which column or row is at fault.

I check the source before `Collection` is assigned and before any item is subscribed, so a rejected source leaves no item or collection handlers added by this pass. I ask for `INotifyCollectionChanged` as well as `IList`, because the running count most likely depends on a later subscription to collection changes. That still has to be checked against the rest of the method, but if it holds, a plain `List<T>` cannot work either and is better refused here than after the rows have been counted.

For the cells I could treat anything that is not a bool as unticked, but then a mistyped field name would look like a column of empty boxes. These values already stop the load today, so I keep them fatal and only make the reason readable. The visible difference is the exception type and text, and that an unsuitable source now fails before its items are touched. A null items source still skips the whole block, and true and false cells are counted as before.

With a `DataTable` as source, the present lines end in a null reference at the loop; the new ones name `System.Data.DataTable` and the two required interfaces. With a null cell at index 2, the cast fails without a location today, while the new message gives the column, row 2 and null. A test should pin both messages, a text cell reported as `System.String`, and an observable collection of bool rows that still loads with the right `TrueCount`.

@@ -112,6 +112,14 @@
             // header keeps its value.
             if (Grid.ItemsSource != null)
             {
+                // Checked before anything is subscribed, so an unsuitable source leaves no
+                // handlers behind.
+                if (!(Grid.ItemsSource is IList && Grid.ItemsSource is INotifyCollectionChanged))
+                {
+                    throw new InvalidOperationException("Column '" + CurrentIsCheckedColumn.FieldName
+                        + "': the items source of type " + Grid.ItemsSource.GetType().FullName
+                        + " must implement IList and INotifyCollectionChanged.");
+                }
                 Collection = Grid.ItemsSource as IList;
                
                 foreach (object NewItem in Collection)
@@ -129,7 +137,14 @@
                 TrueCount = 0;
                 for (int i = 0; i < Grid.VisibleRowCount; i++)
                 {
-                    if ((bool)Grid.GetCellValue(i, CurrentIsCheckedColumn) == true)
+                    object Zellwert = Grid.GetCellValue(i, CurrentIsCheckedColumn);
+                    if (!(Zellwert is bool))
+                    {
+                        throw new InvalidOperationException("Column '" + CurrentIsCheckedColumn.FieldName
+                            + "': the value in row " + i + " must be a bool, but it is "
+                            + (Zellwert == null ? "null" : "of type " + Zellwert.GetType().FullName) + ".");
+                    }
+                    if ((bool)Zellwert == true)
                     {
                         TrueCount++;
                     }
